The sets reported for a disjunction contain results that say nothing new. The same set can appear twice with its names in a different order, a set is listed even when a smaller reported set is already part of it, and a name repeated within a term is listed and counted twice, which can hide the true minimum. Both the full list and the minimum-only list should treat each result as a set: each name once, each set once, and no set that contains another. Remaining sets should keep their present order, and the stored terms must stay untouched.

The need comes from what toList hands out. It walks the terms, copies the name of every literal not named "1" into a fresh list, and returns one list per term. Nothing compares one list with another, and nothing checks whether a name is already in the list being built. The result is a transcript of the terms, while the people reading it want to know which sets of names satisfy the disjunction.

Read as a disjunction of conjunctions, that transcript carries redundancy. If a alone is enough, then a together with b is enough too, and listing the second adds nothing: a \/ (a /\ b) is just a. The same holds for two terms with the same names in a different order. The caller stores the outcome of findMinSets as its last found subsets, through toList on one path and getOnlyMinimumSets on another, so these leftovers probably reach whoever reads the results.

Take four terms with the names a b, then c, then b a, then c d. Under the present lines toList gives all four lists in that order. The third repeats the first and the fourth is c with an extra name. Under the new lines it gives a b and c, in that order, and nothing else. The minimum-only list is c alone in both cases, since c is already the single shortest.

Repeated names matter more, because they touch the minimum. Take x x, then b c, then c b. Today every one of these becomes a list of length two, so getOnlyMinimumSets sees a three-way tie and returns them all, including both spellings of the same pair. With each name counted once, the first set is x with size one, the full list is x and b c, and the minimum-only list is x. That is a different answer, and the right one, because x by itself is smaller than the pair. Whether Term already collapses repeated literals still has to be checked; if it does, this part is merely harmless.

I put the reduction in toList and let getOnlyMinimumSets inherit it, because that method already starts from toList. Filtering only in the minimum path would leave the full list as noisy as before, and filtering in both would duplicate the rule. Once the sets are distinct, choosing the smallest needs no new logic; only the meaning of a tie changes, since tied sets now always differ in at least one name.

The tempting alternative is to reduce the stored terms themselves, for instance in addTerm or clean. I decide against it. BooleanCNFExpression reads TermlList directly, takes its Count to compute a sampling step and copies terms by index, so removing terms there would shift what the search works on. It would also mean comparing literals by name in the middle of the computation, and I would first have to check that a name is all that distinguishes two literals. In toList the names are already the only thing being reported, so comparing them is exactly right.

For the reduction I go through the sets from small to large. A set can only contain sets that are no larger than itself, so by the time I look at one, everything that could make it redundant has already been looked at. It is then enough to compare against the sets kept so far. If a discarded set would have ruled out the current one, the kept set that ruled out the discarded one does so as well, because containment carries over.

Order needs care. The output should still follow the terms, so working by size must not leak into it. I therefore sort indexes and not the sets, mark which positions survive, and build the result in a plain pass from the first position to the last. List.Sort gives no promise about items that compare equal, so the comparison falls back to the index. That makes the first of several equal sets the one that stays, with its own order of names, every time.

The empty set deserves a thought. A term made only of literals named "1" becomes an empty list today, and the full list shows it next to all the others. Since every set contains the empty one, it now makes all the others redundant, and toList returns a single empty list. That is sound, as such a term is true on its own and so is the whole disjunction. The minimum-only list already favours size zero; the difference there is that two such terms yield one empty list instead of two.

With no terms at all there is nothing to sort or compare, and toList returns an empty list as it does now. getOnlyMinimumSets then still finds no size to compare and returns an empty list as well, so the first half of the comment on minCount stays true. The second half, about ties, needs a word saying that the tied sets are different ones.

The cost is that of comparing each set with the kept ones, which grows with the square of the number of sets in the worst case. I accept that because the reduction runs when results are read out, and the search takes a maximum number of sets as a parameter, so the list is probably modest by then. The sets themselves are probably short as well, so a linear Contains on a list of names is adequate, and it keeps the class on the collection types it already uses.

The return type stays a list of lists of strings, and both methods keep their names and parameters, so the manager compiles unchanged. What it may notice is fewer entries, shorter entries where a name was repeated, and a smaller minimum in the repeated-name case. Anything that expects one entry per term, position by position, would break; I know of no such use, since the manager just assigns the whole result, but it is worth a check wherever lastFoundSubsets is consumed.

The comments have to follow. The opening description says toList turns each term into names, which no longer covers the whole behaviour, and the remark on literals named "1" should mention what an empty set now does to the others. Both methods get a short summary, because the absorption rule is not something a reader would guess from their names.

Tests should pin down the two examples above for both methods, including the order of the surviving sets and the order of names within the first of two equal ones. A case with the larger set before the smaller one, such as a b followed by a, guards against an approach that only looks backwards. Partly overlapping sets like a b and b c must both survive. A term of only "1" beside ordinary terms should give a single empty set, and an Alterm with no terms an empty list. Finally, TermlList should hold the same terms before and after either call.

@@ -2,9 +2,9 @@
  * Holds an ordered list of Term objects read as a disjunction, printed as the terms joined by " \/
  * " inside parentheses. Terms come in through the list constructor, addTerm or addAlterm, and
  * IsEmpty is set by those calls and by clearLiteralList rather than worked out from Count. toList
- * turns each term into the names of its literals, leaving out any named "1". getOnlyMinimumSets
- * and clean then use those sizes or literal counts to keep only the shortest term lists or to drop
- * long terms.
+ * turns each term into the set of names of its literals, leaving out any named "1", and returns
+ * only the sets that do not contain another one. getOnlyMinimumSets narrows these down to the
+ * smallest sets, while clean drops long terms from the list itself by their literal count.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the disjunction as sets of literal names. Each name is listed once per set, and
+        /// sets that contain all names of another set are left out. The remaining sets follow the
+        /// order of their terms, and the terms themselves are not changed.
+        /// </summary>
         internal List<List<string>> toList()
         {
             List<List<string>> termList = new List<List<string>>();
@@ -105,21 +110,27 @@
                 foreach (Literal l in t.getLiteralsList())
                 {
                     // Literals named "1" are dropped, so a term made only of them becomes an empty
-                    // list, which getOnlyMinimumSets then treats as size zero.
-                    if (l.Name != "1")
+                    // set. Every other set contains the empty one, so it is then the only result,
+                    // just as a disjunction with a term that is always true is always true.
+                    // A repeated name adds nothing to a conjunction and must not count twice.
+                    if (l.Name != "1" && !newTerm.Contains(l.Name))
                         newTerm.Add(l.Name);
                 }
                 termList.Add(newTerm);
             }
-            return termList;
-        }
-
+            return removeRedundantSets(termList);
+        }
+
+        /// <summary>
+        /// Gives only the smallest of the sets returned by toList, measured in different names.
+        /// </summary>
         internal List<List<string>> getOnlyMinimumSets()
         {
 
             List<List<string>> termList = toList();
             // With no terms, minCount stays int.MaxValue and an empty list is returned. Ties are
-            // all kept: sizes 2, 3, 2 return both size-2 lists.
+            // all kept: sizes 2, 3, 2 return both size-2 lists, which always differ in some name
+            // because toList gives equal sets only once.
             int minCount = int.MaxValue;
             foreach (List<string> term in termList)
             {
@@ -133,6 +144,73 @@
                     onlyMinimalTermList.Add(term);
             }
             return onlyMinimalTermList;
+        }
+
+        /// <summary>
+        /// Leaves out every set that contains all names of another set, as a \/ (a /\ b) is just a.
+        /// Of several sets with the same names only the first stays. The sets that stay keep their
+        /// order.
+        /// </summary>
+        private static List<List<string>> removeRedundantSets(List<List<string>> sets)
+        {
+            // A set can only contain sets that are not larger than itself, so going from small to
+            // large means that whatever makes a set redundant has been looked at before it.
+            List<List<string>> keptSets = new List<List<string>>();
+            bool[] isKept = new bool[sets.Count];
+            foreach (int index in getIndexesBySize(sets))
+            {
+                if (!containsAnySet(sets[index], keptSets))
+                {
+                    keptSets.Add(sets[index]);
+                    isKept[index] = true;
+                }
+            }
+
+            // keptSets is ordered by size, so the result is collected again in the given order.
+            List<List<string>> result = new List<List<string>>();
+            for (int i = 0; i < sets.Count; i++)
+            {
+                if (isKept[i])
+                    result.Add(sets[i]);
+            }
+            return result;
+        }
+
+        private static List<int> getIndexesBySize(List<List<string>> sets)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < sets.Count; i++)
+            {
+                indexes.Add(i);
+            }
+            // Sort may swap items that compare as equal, so the index decides between sets of the
+            // same size.
+            indexes.Sort(delegate(int first, int second)
+            {
+                int bySize = sets[first].Count.CompareTo(sets[second].Count);
+                return bySize != 0 ? bySize : first.CompareTo(second);
+            });
+            return indexes;
+        }
+
+        private static bool containsAnySet(List<string> names, List<List<string>> sets)
+        {
+            foreach (List<string> candidate in sets)
+            {
+                if (containsAllNames(names, candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool containsAllNames(List<string> names, List<string> wantedNames)
+        {
+            foreach (string name in wantedNames)
+            {
+                if (!names.Contains(name))
+                    return false;
+            }
+            return true;
         }
 
         internal void clean(int maxItemsCount)
